Every change to a shard amount notifies listeners straight away. When one player action changes the same shard several times, such as a batch of rewards, the screens are told once per step, each time with only that step's starting amount. They redraw repeatedly and cannot show the total gained.

Let callers treat several amount changes as one group. Listeners should then hear once per affected shard when the group ends, with the amount from before the group. Amounts, log entries and new-shard notifications should still happen immediately, and code that doesn't group must see no difference.

AddAmount reads the amount from the session model, applies the change, syncs the cached ShardData through UpdateShardData, and at once triggers an OnShardChangedEvent carrying that ShardData and the beforeAmount it read. One call always means one event. That is right for a single sale, but it leaves no way to say that several calls belong together.

The need comes from how the method is used. The reward code calls AddAmount once per reward, with the reward amount times a multiple, and the shard detail screen registers for OnShardChangedEvent. If a bundle holds the same shard twice, the screen reacts twice. The event's comment promises that a listener can work out the delta from beforeAmount, and that holds for each step but not for the bundle as a whole.

Take shard 1 at 20, with AddAmount(1, 5) followed by AddAmount(1, 10). Today the first event has beforeAmount 20 while the ShardData is at 25, and the second has beforeAmount 25 while it is at 35. A listener that animates the gain plays 5 and then 10. Inside a group, the same two calls give one event at the end with beforeAmount 20 and a ShardData at 35, so the gain reads as 15.

I considered an AddAmount variant that takes a list of ids and amounts. It would suit one caller that has everything ready up front, but reward handling deals with one reward at a time and probably mixes shards with other kinds, so its loop would have to be split. A scope the caller opens around its existing code leaves that loop as it is. It also works when the changes come from several methods.

The scope is an IDisposable returned by GroupShardChanges, meant for a using statement. A plain begin and end pair would be shorter, but an exception between the two would leave the model holding events for good. With using, the group closes on the way out, and listeners still hear about the changes that did reach the session model. Disposing the same group object twice does nothing the second time, because it lets go of its owner on the first call.

Only the changed event is held. The session model and the cached ShardData are updated inside AddAmount before the decision to hold, so reading an amount in the middle of a group gives the current value. The added or removed log entry is still written for every call, since the log should record the individual steps. OnNewShardEvent also stays immediate, because it announces a different fact and carries no starting amount that would need merging.

Holding an event means keeping the first one for each shard and ignoring later ones. That is enough because UpdateShardData hands back the cached object for a shard that is already known, so the held event's shardData moves on to the final amount by itself while beforeAmount stays at the starting value. Events come out in the order in which each shard first changed: for shard 1, then 3, then 1 again, listeners hear 1 and then 3.

A group whose changes cancel out, such as plus 5 and then minus 5, still raises its event, with beforeAmount equal to the current amount. I could filter those out, but AddAmount with an amount of 0 already raises an event today, so a zero delta is nothing new to a listener. Filtering would also hide the case where a shard entered the player lists during the group and ended at nothing.

Groups can nest, because a command may open one around code that later opens its own. A counter tracks how many are open, and only closing the last one releases the held events. With the counter at 2, closing one brings it to 1 and raises nothing.

Releasing needs care, since a listener may itself call AddAmount. If the group counted as closed by then, a change to a shard whose held event is still waiting would raise an immediate event, and the waiting one would then cover the same gain a second time. So the group stays open while events go out: each is taken from the front of the list before it is triggered, and anything a listener changes is merged with what is waiting or joins the end. The loop runs until the list is empty.

If a listener throws during release, the exception travels on to the caller, much as a throw from a listener probably does for a lone AddAmount today. The remaining held events are dropped and the counter goes down in a finally block. Keeping them would be worse: they would surface when some unrelated group closes later, long after the change they describe.

Two other operations affect held events. RefreshShards clears both player lists and builds new ShardData objects, so a held event would point at an object no longer in either list. Reset empties the session model while PlayerShards keeps its old entries, so a held event would report an amount the session no longer has. Both therefore discard whatever is held, while an open group stays open for changes made afterwards. Outside a group nothing is held, so neither behaves any differently there.

For existing callers nothing moves. With no group open the counter is 0, and AddAmount triggers the same event with the same two values at the same point as before. The signature of AddAmount stays the same, and the event struct keeps its fields. Code that reaches the model through an interface will probably need the new method declared there before it can use it; that still has to be checked when the first caller adopts it. Several comments also need to change, because they say that the event follows each AddAmount directly or that Reset touches only the session model.

A test should pin down the example above: one event, beforeAmount 20, amount 35, and nothing raised before the group closes. Further cases worth having are two shards in first-change order, an inner group that closes silently, a double dispose, a listener that changes a waiting shard during release, and a Reset inside a group that leaves nothing to raise. One ungrouped pair of calls should still give two events with 20 and 25 as their starting amounts.

@@ -3,11 +3,14 @@
  * per-player amounts held in ShardsSessionModel. The constructor registers that session model and
  * the ShardsEnvelope type under the "shard_storage" key. LoadSessionData rebuilds both lists from
  * the session. AddAmount changes an amount in the session model first, writes an added or removed
- * log entry, then refreshes the matching cached ShardData and raises OnShardChangedEvent.
+ * log entry, then refreshes the matching cached ShardData and raises OnShardChangedEvent. While a
+ * group from GroupShardChanges is open that event is held instead, and raised once per changed
+ * shard when the last open group closes.
  * PlayerShards and PlayerShardsReadOnly hold the same ShardData objects in the same order. Start
  * must run before GenerateHeroFromShard or GenerateWeaponFromShard, since it creates the random
  * generator both draw from.
  */
+using System;
 using System.Collections.Generic;
 using DalleMex.Common;
 using DalleMex.CatsApplication;
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Raised by AddAmount after the cached ShardData is refreshed; beforeAmount is the session
-        /// amount read before the change, so a listener can work out the delta.
+        /// amount read before the change, so a listener can work out the delta. Inside a group from
+        /// GroupShardChanges it is raised once per shard when the group closes, and beforeAmount is
+        /// then the amount before the first change of that shard in the group.
         /// </summary>
         public struct OnShardChangedEvent : IEvent
         {
@@ -42,6 +47,37 @@
         /// Not readonly because Start creates it after construction.
         /// </summary>
         private RandomGeneratorModel _randomGeneratorModel;
+        /// <summary>
+        /// Events waiting for the last open change group to close: at most one per shard, in the
+        /// order in which the shards first changed.
+        /// </summary>
+        private readonly List<OnShardChangedEvent> _heldChangedEvents = new List<OnShardChangedEvent>();
+        /// <summary>
+        /// Number of change groups currently open; AddAmount holds its event while it is above 0.
+        /// </summary>
+        private int _openChangeGroups;
+
+        /// <summary>
+        /// Handle returned by GroupShardChanges. Only the first Dispose closes the group.
+        /// </summary>
+        private sealed class ShardChangeGroup : IDisposable
+        {
+            private ShardModel _owner;
+
+            public ShardChangeGroup(ShardModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                ShardModel owner = _owner;
+                _owner = null;
+                owner.CloseChangeGroup();
+            }
+        }
 
         public ShardModel(GameContext gameContext) : base(gameContext)
         {
@@ -77,6 +113,8 @@
             // them the same length and order.
             PlayerShards.Clear();
             PlayerShardsReadOnly.Clear();
+            // Held events point at the ShardData objects that are being replaced here.
+            _heldChangedEvents.Clear();
 
             ShardsSessionData sessionData = _shardsSessionModel.GetData();
             foreach (ShardSessionData session in sessionData.Shards)
@@ -161,7 +199,7 @@
         public void AddAmount(int shardId, long amount)
         {
             // Must be read before the session model changes the amount; this is the beforeAmount
-            // carried by OnShardChangedEvent.
+            // carried by OnShardChangedEvent. In a change group only the shard's first one is kept.
             long beforeAmount = _shardsSessionModel.GetShardAmount(shardId);
             _shardsSessionModel.AddAmount(shardId, amount);
 
@@ -186,11 +224,73 @@
             // Reads the updated session record back and syncs the cached ShardData, adding it to
             // the lists if this shard had no entry yet.
             ShardData shardData = UpdateShardData(_shardsSessionModel.GetShardSessionData(shardId, false));
-            EventAggregator.Trigger(new OnShardChangedEvent
+            OnShardChangedEvent changedEvent = new OnShardChangedEvent
             {
                 shardData = shardData,
                 beforeAmount = beforeAmount
-            });
+            };
+            if (_openChangeGroups > 0)
+            {
+                HoldChangedEvent(changedEvent);
+            }
+            else
+            {
+                EventAggregator.Trigger(changedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of amount changes; dispose the result to close it, best with a using
+        /// statement. Amounts, log entries and OnNewShardEvent are not delayed, only
+        /// OnShardChangedEvent is. Groups may be nested, and the held events are raised when the
+        /// last one closes. Example: a shard at 20 that gets +5 and +10 in one group raises a
+        /// single event with beforeAmount 20 and its ShardData at 35.
+        /// </summary>
+        public IDisposable GroupShardChanges()
+        {
+            _openChangeGroups++;
+            return new ShardChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Keeps only the first event of each shard. Its ShardData is the cached object, which later
+        /// changes refresh, so it shows the final amount by the time the event is raised.
+        /// </summary>
+        private void HoldChangedEvent(OnShardChangedEvent changedEvent)
+        {
+            int shardId = changedEvent.shardData.Definition.def_id;
+            for (int i = 0; i < _heldChangedEvents.Count; i++)
+            {
+                if (_heldChangedEvents[i].shardData.Definition.def_id == shardId) return;
+            }
+            _heldChangedEvents.Add(changedEvent);
+        }
+
+        private void CloseChangeGroup()
+        {
+            if (_openChangeGroups > 1)
+            {
+                _openChangeGroups--;
+                return;
+            }
+
+            try
+            {
+                // The group still counts as open here, so a change made by a listener is merged
+                // with the events still waiting and no part of a delta is reported twice.
+                while (_heldChangedEvents.Count > 0)
+                {
+                    OnShardChangedEvent changedEvent = _heldChangedEvents[0];
+                    _heldChangedEvents.RemoveAt(0);
+                    EventAggregator.Trigger(changedEvent);
+                }
+            }
+            finally
+            {
+                // Only non-empty when a listener threw; the rest must not leak into a later group.
+                _heldChangedEvents.Clear();
+                _openChangeGroups--;
+            }
         }
 
         public long GetShardAmount(int shardId)
@@ -200,12 +300,14 @@
         }
 
         /// <summary>
-        /// Only resets the session model; PlayerShards keeps its entries until RefreshShards runs
-        /// again through LoadSessionData.
+        /// Resets the session model and drops the events held by an open change group, since their
+        /// amounts no longer exist in the session. PlayerShards keeps its entries until
+        /// RefreshShards runs again through LoadSessionData.
         /// </summary>
         public void Reset()
         {
             _shardsSessionModel.Reset();
+            _heldChangedEvents.Clear();
         }
 
         /// <summary>
